A participant offers its full name as one ready value, NazwaRazem, but its address only as separate fields: street, house number, flat number, locality, postal code and post office. Anyone who needs the address on one line has to assemble it and decide what to do with blank parts. Add a read-only AdresRazem beside NazwaRazem that gives the address in one line. It must leave no stray separators, cope with localities that have no streets, and keep the locality when the post office is in another town. Like NazwaRazem, it must stay out of JSON, copying and the database mapping.

The class already treats the name as something worth composing once. NazwaRazem joins Nazwa1, Nazwa2 and Nazwa3 and tidies the spacing, so callers do not repeat that work. The address has no counterpart. Ulica, NrDomu, NrMieszkania, Miejscowosc, KodPocztowy and Poczta are plain string properties, and whoever wants them on one line must know how they fit together. KspWplacajacy and Wierzyciel both reach a participant through IdUczestnikaNavigation, so a property on the participant itself is within reach of them too.

The tempting route is to copy the NazwaRazem pattern: concatenate everything and clean up afterwards. That works for names because the only separator is a space, and a doubled space is harmless to collapse. An address also needs a slash and commas. With Ulica "Lipowa", NrDomu "5", no NrMieszkania, KodPocztowy "00-001" and Miejscowosc "Warszawa", plain concatenation would give "Lipowa 5/, 00-001 Warszawa", and no space cleanup removes that slash. So I want blank parts dropped before joining, not repaired after.

That calls for a small private helper that takes a separator and some parts, skips the null or whitespace ones, trims the rest and joins them. The same helper serves the slash, the space and the comma, which keeps one rule for blanks at every level. It needs Where and Select, so System.Linq joins the usings. I leave NazwaRazem on its existing expression: moving it to the helper could change its output in small ways, and nobody needs that here.

The harder question is the relation between Miejscowosc and Poczta. When Poczta is blank or names the same town, the code belongs with Miejscowosc and the town should not appear a second time merely because both fields are filled. When Poczta names another town, the code goes with Poczta, yet dropping Miejscowosc would lose where the participant actually lives. I compare the two trimmed and without regard to case, so "WARSZAWA" and "Warszawa " count as one town. That is as far as I go; treating abbreviations or spelling variants as equal would be guesswork.

Localities without street names are the second special case. If Ulica is blank but there is a house number, a bare "5" at the start of the line says nothing, so Miejscowosc takes the street's place. With Miejscowosc "Nowa Wola", NrDomu "5", KodPocztowy "00-001" and Poczta "Warszawa", the result is "Nowa Wola 5, 00-001 Warszawa". If Poczta is blank there, the result is "Nowa Wola 5, 00-001 Nowa Wola"; the locality shows twice, but once as the building's address and once as the postal town, which is how such an address is normally written.

Today the ordinary record, street "Lipowa", house "5", flat "3", code "00-001" and both towns "Warszawa", yields only those separate strings. With the new property it reads "Lipowa 5/3, 00-001 Warszawa". Change Miejscowosc to "Nowa Wola" and it becomes "Lipowa 5/3, Nowa Wola, 00-001 Warszawa", so the locality stands between the street and the post office. With no street and no house number, that same pair of towns gives "Nowa Wola, 00-001 Warszawa".

A flat number without a house number is awkward. Joining the two with the helper alone would print "Lipowa 3", which reads as house 3 and is plainly wrong. I would sooner leave the flat out, since an incomplete address is easier to notice than a misleading one, and the raw NrMieszkania is still there for anyone who wants it. When every part is blank the result is an empty string, never null, so callers can test it simply.

The property has to carry the same three attributes as NazwaRazem: JsonIgnore, IgnoreDuringCopying and NotMapped. It has no setter and no column behind it, so it should be kept away from serialization, copying and the mapping alike. It reads only strings on the object itself and touches no navigation, so it should not trigger any loading of related rows.

Two comments need attention. The header speaks of NazwaRazem as the one computed property, which stops being true, so it has to name both. The meaning of Miejscowosc against Poczta also deserves a short remark where the fields stand, because the composed line depends on that distinction and the bare names do not explain it.

Tests should pin the full address, a missing flat, a separate post office with and without a street, towns that differ only in case, a flat without a house number, and a participant with nothing filled in. One more check should confirm that a serialized participant does not contain AdresRazem. Whitespace-only fields are worth a case as well, since they must behave exactly like null ones. None of this needs a database; setting the strings on a new instance is enough.

@@ -3,12 +3,13 @@
  * contact data, identifiers and dates, while a virtual reference and virtual collections link the
  * participant to related entities. The constructor fills every collection with an empty HashSet,
  * so a new instance can take related items at once without null checks. Each navigation member
- * carries IgnoreDuringCopying. The one computed property, NazwaRazem, is also kept out of JSON and
- * out of the database mapping.
+ * carries IgnoreDuringCopying. The two computed properties, NazwaRazem for the name and AdresRazem
+ * for the address, carry it as well and are also kept out of JSON and out of the database mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
 using Ixnoria.TheOverlord.DAL.KSQL.Interfaces;
@@ -61,6 +62,10 @@
         public string Ulica { get; set; }
         public string NrDomu { get; set; }
         public string NrMieszkania { get; set; }
+        /// <summary>
+        /// The locality of the address. Poczta below is the town of the post office, which may be a
+        /// different one; AdresRazem shows both when they differ.
+        /// </summary>
         public string Miejscowosc { get; set; }
         public string KodPocztowy { get; set; }
         public string Poczta { get; set; }
@@ -161,6 +166,35 @@
         public string NazwaRazem => (Nazwa1 + " " + Nazwa2 + " " + Nazwa3).ClearMultipleSpacebars();
 
         /// <summary>
+        /// The address in one line; blank parts are left out together with their separators. When
+        /// Poczta names another town than Miejscowosc, the postal code goes with Poczta and
+        /// Miejscowosc is still shown. With a house number but no street, Miejscowosc takes the
+        /// place of the street. A flat number without a house number is left out, because it would
+        /// read as a house number. The result is empty, not null, when there is nothing to show.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDuringCopying]
+        [NotMapped]
+        public string AdresRazem
+        {
+            get
+            {
+                string numer = string.IsNullOrWhiteSpace(NrDomu)
+                    ? string.Empty
+                    : PolaczNiepuste("/", NrDomu, NrMieszkania);
+                bool bezUlicy = numer.Length > 0 && string.IsNullOrWhiteSpace(Ulica);
+                bool innaPoczta = !string.IsNullOrWhiteSpace(Poczta)
+                    && !string.Equals(Poczta.Trim(), Miejscowosc?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+                string budynek = PolaczNiepuste(" ", bezUlicy ? Miejscowosc : Ulica, numer);
+                string osobnaMiejscowosc = innaPoczta && !bezUlicy ? Miejscowosc : string.Empty;
+                string kodIPoczta = PolaczNiepuste(" ", KodPocztowy, innaPoczta ? Poczta : Miejscowosc);
+
+                return PolaczNiepuste(", ", budynek, osobnaMiejscowosc, kodIPoczta);
+            }
+        }
+
+        /// <summary>
         /// Like the Wynagrodzenie pair, these two Sprawa collections share an element type but are
         /// separate sets for separate navigations.
         /// </summary>
@@ -169,5 +203,16 @@
 
         [IgnoreDuringCopying]
         public virtual ICollection<Sprawa> SprawyKtorePrzekazanoOdUczestnikaNavigation { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank, so no
+        /// separator is left hanging beside a missing part.
+        /// </summary>
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            return string.Join(
+                separator,
+                czesci.Where(czesc => !string.IsNullOrWhiteSpace(czesc)).Select(czesc => czesc.Trim()));
+        }
     }
 }
